Expense categories created partway through a budgeting period get misleading colors. Their elapsed days start at creation, but are still measured against the full period length, so even on the last day such a category looks far from done and sensible spending shows as orange or red. The transaction minimum for red is also the full-period one, however few days the category has left. Judge these categories, both pace and minimum, against the days from their creation to the period's end. Categories that existed when the period started, and those without a limit, must keep today's colors.

The color of an expense category comes from comparing two fractions. One is consumptionPercent, the share of PeriodizedLimitAmount already spent. The other is temporalConsumptionCoefficient, the share of time that has gone by. If the second keeps up with the first, the category is green; if it lags, the category is orange, or red when it lags by a wide enough margin and there are enough transactions behind it.

For a category created inside the period, the present code corrects only half of the time fraction. It subtracts the rounded number of days between StartDateInclude and CreatedDate from numberOfDaysFromPeriodStart, so the numerator counts only days the category has existed. The denominator stays dayNumberInPeriod, the full length. The two halves of the fraction therefore describe different spans, and the result can never get close to 1 for a category that arrives late.

A concrete case shows the effect. Take a 30-day Month period, a category created 10 days after the start, and a date with 15 days elapsed. The count is 5, and the present coefficient is 5 / 30, about 0.167. If 22% of the limit is spent, 0.22 / 1.2 is about 0.183, which is above 0.167, so the category is red with six transactions and orange with fewer. Yet five of its twenty available days have passed, a quarter of its time, and it has spent less than a quarter of its limit. Measured against its own days the coefficient is 5 / 20 = 0.25, which is at least 0.22, so it should be green.

The distortion persists to the end of the period. With 29 days elapsed, the same category has a count of 19. Today that gives 19 / 30, about 0.633, so spending 90% of the limit is judged as overspending: 0.9 / 1.2 is 0.75, well above 0.633. Against its own twenty days it is 19 / 20 = 0.95, and 90% spent is perfectly on pace. This is the case I find most convincing, because the user is nearly finished with the period, still under the limit, and sees a warning.

The fix for the fraction is to take the same days off both sides. I keep the existing rounding of the creation offset but hold it in one value, daysBeforeCreation, which is zero for a category created before the period. That value reduces the elapsed days as it does now, and also reduces the period length to give the denominator. Using one offset for both is important: computing the remaining days separately from EndDateExclude could round differently and leave the two halves inconsistent by a day.

The transaction minimum has the same flaw. GetMinTransactionCountForRedColor answers for a whole period, for example 6 for a Month and 36 for a Year, and the loop applies that number regardless of how much of the period the category can use. A category with only a few days left would have to collect a full month's worth of transactions before over-pacing could turn it red. If I corrected the pace and left the minimum alone, new categories would be judged on their own days in one respect and on the full period in the other.

So I scale the minimum by active days over period days and round up. In the example, 6 * 20 / 30 gives 4. This can make a color stricter, and that is intended: with half the limit spent and four transactions at day 15, the present lines give orange, because four is below six. With the new lines, 0.5 / 1.2 is about 0.417, still above 0.25, and four transactions meet the scaled minimum, so the category is red. Rounding up keeps the result at one or more, since the minimum, the active days and the period length are all positive by then, and spending with no transactions at all never satisfies that branch.

I considered scaling the limit instead, so that a category created a third of the way in would get two thirds of its budget. I reject that because it changes the meaning of the amount the user has set: a category still under its PeriodizedLimitAmount could then be red for exceeding a figure nobody entered. The limit stays whole, and only the time over which it is expected to be spent gets shorter. The rule that spending above 100% is red regardless of transactions is therefore untouched.

I also do not want to alter what GetMinTransactionCountForRedColor returns. It is public and takes only a duration, so other callers may rely on the whole-period values. The scaling belongs in a private step that receives the active and total days, and the public method's summary only needs to say that its number is for a full period. The class name stays as well, since the Droid project refers to CategoryColorManager through typeof.

Rounding creates one awkward edge. A category created late in the evening of the last day of a 30-day period has an offset that rounds to 30, leaving zero active days. If the elapsed count were also 0, dividing would give NaN, every comparison would be false, and the color would depend on which branch comes last. I put a floor of one day under the denominator, so zero elapsed days remain a coefficient of zero, exactly what 0 / 30 gives now. The existing guard still sends a zero-length period and a negative day count to green before any of this division happens.

For categories that existed when the period started, the offset is zero, the denominator is dayNumberInPeriod, and the scaled minimum is the full minimum: 6 * 30 / 30 is a whole 6, with nothing for the rounding to push up. The same holds for a category created at StartDateInclude, or so soon after it that the offset rounds to zero. Their colors cannot change.

While reworking this I want the decision itself out of the nested branches. The present chain ends in an else that follows both >= and < on the same two values, so it is reachable only with NaN, which the floor and the guards rule out. Its comments also describe orange as consuming less than expected, when that branch means the spending is ahead of time. A small private method with the over-limit rule, the over-pace rule and a final choice between green and orange says the same thing more plainly, keeping the 1.2 margin and each comparison as it is.

The zero-limit check fits better at the top of the loop, beside the check for non-expense categories. Today consumptionPercent is given an artificial 1 when the limit is zero, and a later branch makes the category green anyway. Every path through the present loop ends in green for a zero limit, so deciding it first gives the same color and leaves the division without a special case.

Tests should pin the 30-day example with creation at day 10 and the date at day 15: 22% spent with six transactions is green, and 50% spent is red with four transactions but orange with three. They should also cover the late case at day 29 with 90% spent, a category whose creation offset rounds to the whole period length, and a category created after the given date, which stays green. Finally, a category older than the period should be checked at 50% elapsed and 70% spent, where six transactions give red and five give orange, as they do now.

@@ -1,7 +1,9 @@
 /*
  * Assigns each category a traffic-light color for the budgeting period that contains a given date,
  * by comparing how much of its periodized limit has been spent with how much of the period has
- * elapsed. The budgeting period service supplies the period number, its date interval and its day
+ * elapsed. For a category created inside the period, both the elapsed time and the number of
+ * transactions needed for red relate to the days from its creation to the end of the period.
+ * The budgeting period service supplies the period number, its date interval and its day
  * counts. The transaction distributor supplies per-category transaction counts for that interval.
  * All of these are fetched once, before the loop over categories.
  */
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Returns a map from category Uid to color. If two categories share a Uid, the later one
-        /// overwrites the earlier entry.
+        /// overwrites the earlier entry. Non-expense categories and categories without a limit are
+        /// always green. A category created inside the period is judged on its own days only.
         /// </summary>
         public Dictionary<string, ExpenseColor> ColorForExpenseFromService(DateTime fromDate, DurationOfPeriod durationOfPeriod, DateTime periodStartsAt, IEnumerable<ICategory> categories)
         {
@@ -46,8 +49,8 @@
             // missing from the result is treated as having zero transactions.
             Dictionary<string, int> transactionsCounts = transactionDistributor.CountTransactions(categoriesIds, dateInterval.StartDateInclude,dateInterval.EndDateExclude); 
 
-            // Despite its name, this is the period's total length in days and is the denominator
-            // of the elapsed-time fraction.
+            // Despite its name, this is the period's total length in days. The days before a
+            // category's creation are taken off it to get the denominator of the elapsed-time fraction.
             int dayNumberInPeriod = budgetingPeriodService.GetNumberOfDaysInPeriod(periodNumber, durationOfPeriod, periodStartsAt);
             int numberOfDaysFromPeriodStart = budgetingPeriodService.GetNumberOfDaysFromPeriodStart(fromDate, durationOfPeriod, periodStartsAt);
             // Resolved before the loop, so an unsupported duration throws ArgumentException even
@@ -56,29 +59,26 @@
 
             foreach (ICategory category in categories)
             {
-                if (category.CategoryType != CategoryType.Expense)
+                // Without a limit there is nothing to compare the spending with.
+                if (category.CategoryType != CategoryType.Expense || category.PeriodizedLimitAmount == 0M)
                 {
                     colorsForCategories[category.Uid] = ExpenseColor.Green;
                     continue;
                 }
 
-                // Share of the limit already spent: Amount 70 against a limit of 100 gives 0.7. A
-                // zero limit yields 1 here, but such a category is made green below.
-                float consumptionPercent = category.PeriodizedLimitAmount == 0M ? 1 : (float)(category.Amount / category.PeriodizedLimitAmount);
+                // Share of the limit already spent: Amount 70 against a limit of 100 gives 0.7.
+                float consumptionPercent = (float)(category.Amount / category.PeriodizedLimitAmount);
 
-                int countOfDaysForCategory;
-                // A category created inside the period is judged only on the days it has existed.
-                // Created 10 days after the start with 15 days elapsed, it gets 5 days. Created
-                // after fromDate, it gets a negative count.
+                // A category created inside the period is judged only on its own days. Created 10
+                // days after the start of a 30-day period with 15 days elapsed, it has used 5 of
+                // its 20 days. Created after fromDate, it gets a negative count.
+                int daysBeforeCreation = 0;
                 if (category.CreatedDate >= dateInterval.StartDateInclude)
                 {
-                    int dateDifferenceBetweenStartDateAndExpenseCategoryCreationDate = (int)Math.Round((category.CreatedDate - dateInterval.StartDateInclude).TotalDays);
-                    countOfDaysForCategory = numberOfDaysFromPeriodStart - dateDifferenceBetweenStartDateAndExpenseCategoryCreationDate;
+                    daysBeforeCreation = (int)Math.Round((category.CreatedDate - dateInterval.StartDateInclude).TotalDays);
                 }
-                else
-                {
-                    countOfDaysForCategory = numberOfDaysFromPeriodStart;
-                }
+
+                int countOfDaysForCategory = numberOfDaysFromPeriodStart - daysBeforeCreation;
 
                 // A zero-length period would divide by zero below, and a negative day count means
                 // the category did not exist yet, so both cases are green.
@@ -88,43 +88,14 @@
                 }
                 else
                 {
-                    if (category.PeriodizedLimitAmount == 0)
-                    {
-                        colorsForCategories[category.Uid] = ExpenseColor.Green;
-                    }
-                    else
-                    {
-                        float temporalConsumptionCoefficient = (float)countOfDaysForCategory / dayNumberInPeriod;
-                        int transactionsCount = transactionsCounts.ContainsKey(category.Uid) ? transactionsCounts[category.Uid] : 0; 
+                    // At least one day: a creation late on the last day rounds to the whole period.
+                    int activeDaysInPeriod = Math.Max(1, dayNumberInPeriod - daysBeforeCreation);
+                    float temporalConsumptionCoefficient = (float)countOfDaysForCategory / activeDaysInPeriod;
+                    int transactionsCount = transactionsCounts.ContainsKey(category.Uid) ? transactionsCounts[category.Uid] : 0;
+                    int minTransactionCountForCategory = ScaleMinTransactionCount(minTransactionCountForRedColor, activeDaysInPeriod, dayNumberInPeriod);
 
-                        // Example for a Month period: 15 of 30 days gives 0.5 elapsed, and 0.7 is
-                        // spent. Since 0.7 / 1.2 ≈ 0.58 > 0.5, the category is red with at least 6
-                        // transactions and orange otherwise. Spending over 100% is red regardless
-                        // of the transaction count.
-                        if (consumptionPercent > 1)
-                        {
-                            colorsForCategories[category.Uid] = ExpenseColor.Red;
-                        }
-                        else if (temporalConsumptionCoefficient < consumptionPercent / 1.2f && transactionsCount >= minTransactionCountForRedColor)
-                        {
-                            // consumes more than it is expected to be based on the current time
-                            colorsForCategories[category.Uid] = ExpenseColor.Red;
-                        }
-                        else if (temporalConsumptionCoefficient >= consumptionPercent)
-                        {
-                            // appropriate consumption
-                            colorsForCategories[category.Uid] = ExpenseColor.Green;
-                        }
-                        else if (temporalConsumptionCoefficient < consumptionPercent)
-                        {
-                            // consumes less than it is expected to be based on the current time
-                            colorsForCategories[category.Uid] = ExpenseColor.Orange;
-                        }
-                        else
-                        {
-                            colorsForCategories[category.Uid] = ExpenseColor.Green;
-                        }
-                    }
+                    colorsForCategories[category.Uid] = GetColorForPace(
+                        consumptionPercent, temporalConsumptionCoefficient, transactionsCount, minTransactionCountForCategory);
                 }
             }
 
@@ -133,7 +104,8 @@
 
         /// <summary>
         /// Minimum number of in-period transactions before over-pacing spending turns red, growing
-        /// with period length. FourWeeks shares the Month value.
+        /// with period length. FourWeeks shares the Month value. The number is for a full period; a
+        /// category created inside the period needs proportionally fewer.
         /// </summary>
         public int GetMinTransactionCountForRedColor(DurationOfPeriod durationOfPeriod)
         {
@@ -156,5 +128,36 @@
                     throw new ArgumentException();
             }
         }
+
+        /// <summary>
+        /// Reduces the full-period minimum to the days a category is active, rounding up. A minimum
+        /// of 6 with 20 active days out of 30 gives 4.
+        /// </summary>
+        private static int ScaleMinTransactionCount(int minTransactionCount, int activeDaysInPeriod, int daysInPeriod)
+        {
+            return (int)Math.Ceiling((double)(minTransactionCount * activeDaysInPeriod) / daysInPeriod);
+        }
+
+        /// <summary>
+        /// Compares the spent share of the limit with the elapsed share of the category's days. With
+        /// 0.5 elapsed and 0.7 spent, 0.7 / 1.2 ≈ 0.58 exceeds 0.5, so the color is red if there are
+        /// enough transactions and orange otherwise.
+        /// </summary>
+        private static ExpenseColor GetColorForPace(float consumptionPercent, float temporalConsumptionCoefficient, int transactionsCount, int minTransactionCount)
+        {
+            // over the limit, regardless of the transaction count
+            if (consumptionPercent > 1)
+            {
+                return ExpenseColor.Red;
+            }
+
+            // consumes much more than expected based on the current time
+            if (temporalConsumptionCoefficient < consumptionPercent / 1.2f && transactionsCount >= minTransactionCount)
+            {
+                return ExpenseColor.Red;
+            }
+
+            return temporalConsumptionCoefficient >= consumptionPercent ? ExpenseColor.Green : ExpenseColor.Orange;
+        }
     }
 }
